The parameter lists for the trip-unit models are spelled out in full for every model, although most of their entries are the same. The phase currents alone are repeated in all six branches. The one real difference between the two 20-entry lists, where cos stands, is buried in near-identical text. Correcting a label or adding a model means editing several copies and hoping they still agree.

Each shared measurement label should be written once in this class, and each model should show at a glance what it offers. Every model must keep exactly the entries, types and order it has today, including the fallback for an unrecognised model.

UpdateParameters picks a branch by the current model, and each branch writes out a complete ObservableCollection of ParameterAddress objects. There are six branches, with 20, 7, 7, 6, 9 and 20 entries, so 69 constructor calls in all. Every one of those calls ends in the same two arguments, this and _viewModel, and what really varies is the label and the ParameterTypeEnum value.

Most of the labels vary very little too. "Ia, A", "Ib, A" and "Ic, A" stand in every branch. The three phase voltages stand in three of them. The line voltages, U3o, the powers, cos and the energies stand in two. A correction to the text of a current label therefore has to be made six times, and nothing but care keeps the copies equal.

The lists also share a shape that is only implied. Each starts with one TsOprosa entry, goes on with the Ts switch states and finishes with the Ti measurements. The comment above the switch says so, but the code does not hold to it: a new branch could put a measurement ahead of a switch state, or leave out the state entry, and it would look no different from its neighbours.

The two long lists show the cost best. The first branch and the default branch hold the same 20 labels, yet cos is entry 18 in the first and entry 15 in the default. A reader has to compare two blocks of 20 long lines to find that out, or trust the comment. I want the difference to be plain from the branch itself.

So I split the labels into small groups that match how the branches already differ: phase currents, phase voltages, line voltages together with U3o, powers, power factor and energies. The power factor is a group of one because it is the only entry that moves between the two long lists. U3o stays with the line voltages because it follows VoltageLineCAWithUnitV directly in both places where it occurs.

The switch states need two groups. Five named branches and the default fall into two sorts here: most have SwitchOn, TrippedProtection and SwitchOff, while two have only the first two. I considered a flag that says whether SwitchOff is wanted, but a bare true or false in a call tells the reader less than a named group does. Two short arrays repeat two labels, which I accept; the measurement labels are each written once.

The groups hold strings and not finished ParameterAddress objects. If each group built its own objects, the arguments of the call would all be constructed before the shared code could place the state entry in front, and the order of construction would change. ParameterAddress receives both the device and the view model, so its constructor probably may do more than store them, and I do not want to depend on that. With plain labels, BuildParameters creates the state entry first, then the switch states, then the measurements, just as the literal lists do from top to bottom.

BuildParameters takes the switch states as its own argument and the measurement groups as a params array. That puts the shape into the code: the TsOprosa entry cannot be forgotten, and a measurement cannot land among the switch states. The types follow from the argument position, so no branch has to state Ts or Ti any more. Passing a single string[] for the params string[][] argument is safe, because a string[] does not convert to string[][] and so counts as one group.

The labels have to be read afresh on each rebuild. Many come from Localization, and today they are looked up every time a branch runs. A static readonly array would fix them at first use, so a later change of language would probably no longer reach a rebuilt list. I therefore make the groups expression-bodied static properties that return a new array on each read. Being static and computed, they also do not depend on any instance state, which matters because a device builds its first list while it is being constructed.

Take the default branch, reached with a model byte outside the known five. Today it gives entry 14 "U3o", entry 15 "cos", entry 16 ActivePowerWithUnitW and entry 20 ReactiveEnergyWithUnitVarH. With the groups it passes line voltages, power factor, powers and energies in that order. One state entry, three switch states, three currents and three phase voltages make ten, the line-voltage group fills 11 to 14, cos is 15, the powers are 16 to 18 and the energies 19 and 20. That is the same list. The first branch passes the powers ahead of the power factor, so the powers are 15 to 17 and cos is 18, again as now.

The nine-entry branch is the other useful check, as it has no SwitchOff. Today its "Ia, A" is the fourth entry and VoltagePhaseAWithUnitV the seventh. The shorter switch group gives two Ts entries after the state entry, so the currents take 4 to 6 and the voltages 7 to 9. The six-entry branch is the same without the voltages. Were it given the three-state group by mistake, every measurement would slip by one position, and that is the main error to guard against here.

The withControl branch and the one after it hold identical lists, and I leave them as two cases with the same short call. Stacking the labels would work, but the two models are distinct and a control entry may well come to one of them later; at one line each the repetition costs nothing. I also leave out a table keyed by model. A switch with a default already covers an unknown byte, and a dictionary would need its own handling for that case.

Nothing outside the class should notice. The finished collection is still assigned to Parameters in one go, so no observer sees a half-filled list, and each rebuild still yields new ParameterAddress objects. The new members are private, so the five classes that derive from this one are untouched; they probably carry their own copies of these lists, and bringing those over is separate work. The factory that creates the device directly still gets the first 20-entry list.

A test should pin down, for each of the five models and for one unknown byte, the full sequence of label and type, not just the count. The counts are 20, 7, 7, 6, 9 and 20, and comparing only those would miss the cos position, since both long lists have 20. A second check worth having is that assigning the same model twice replaces the collection, because that is what happens now and a shared list could easily break it.

@@ -5,10 +5,12 @@
  * for that model through UpdateParameters, runs Init, raises the Parameters change and asks the
  * view model's ChannelsAdressing, if present, to refresh. The constructor sets the model from its
  * argument, so a device starts with a matching list; subclasses then set the same model and
- * replace the list with an identical one.
+ * replace the list with an identical one. The lists are put together from named groups of labels,
+ * so each measurement label is written only once in this class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using PeldeZa.Properties;
 
@@ -49,6 +51,32 @@
         /// <inheritdoc/>
         public List<AbbEkipModel> AbbEkipModels { get; set; }
 
+        // Label groups for BuildParameters. They are computed on every read and not stored, so
+        // each rebuild takes the current Localization texts.
+        private static string[] SwitchStateNames => new[]
+            { Localization.SwitchOn, Localization.TrippedProtection, Localization.SwitchOff };
+
+        // For the models that have no SwitchOff entry.
+        private static string[] SwitchStateNamesWithoutOff => new[]
+            { Localization.SwitchOn, Localization.TrippedProtection };
+
+        private static string[] PhaseCurrentNames => new[] { "Ia, A", "Ib, A", "Ic, A" };
+
+        private static string[] PhaseVoltageNames => new[]
+            { Localization.VoltagePhaseAWithUnitV, Localization.VoltagePhaseBWithUnitV, Localization.VoltagePhaseCWithUnitV };
+
+        private static string[] LineVoltageNames => new[]
+            { Localization.VoltageLineABWithUnitV, Localization.VoltageLineBCWithUnitV, Localization.VoltageLineCAWithUnitV, "U3o" };
+
+        private static string[] PowerNames => new[]
+            { Localization.ActivePowerWithUnitW, Localization.ReactivePowerWithUnitVar, Localization.ApparentPowerWithUnitVa };
+
+        // A group of its own, because its place differs between the two 20-entry lists.
+        private static string[] PowerFactorNames => new[] { "cos" };
+
+        private static string[] EnergyNames => new[]
+            { Localization.ActiveEnergyWithUnitVarH, Localization.ReactiveEnergyWithUnitVarH };
+
         /// <inheritdoc/>
         public AbbEkipDevice(Encs3mEXViewModel viewModel, AbbEkipModel type) : base(viewModel)
         {
@@ -83,118 +111,40 @@
         /// </summary>
         public override void UpdateParameters()
         {
-            // Each case builds a new list that starts with the TsOprosa state entry, then Ts
-            // switch states, then Ti measurements. The entry counts are EMAX2 20,
+            // Each case names its label groups, and BuildParameters makes a new list of them: the
+            // TsOprosa state entry, then Ts switch states, then Ti measurements in the order
+            // passed. The entry counts are EMAX2 20,
             // EMAX2_2_withControl 7, EMAX2_2 7, TMAX_XT 6, TMAX_T5 9, and default 20.
             switch (AbbEkipModel)
             {
                 case AbbEkipModel.EMAX2:
                     // Same entries and order as the list in AbbEMAX2Device; keep the two in step.
-                    this.Parameters = new ObservableCollection<ParameterAddress>()
-                    {
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("U3o", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("cos", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel)
-                    };
+                    this.Parameters = BuildParameters(SwitchStateNames, PhaseCurrentNames, PhaseVoltageNames,
+                        LineVoltageNames, PowerNames, PowerFactorNames, EnergyNames);
                     break;
                 case AbbEkipModel.EMAX2_2_withControl:
                     // Identical to the EMAX2_2 case below: state entry, three switch states and
                     // three phase currents.
-                    this.Parameters = new ObservableCollection<ParameterAddress>()
-                    {
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel)
-                    };
+                    this.Parameters = BuildParameters(SwitchStateNames, PhaseCurrentNames);
                     break;
                 case AbbEkipModel.EMAX2_2:
-                    this.Parameters = new ObservableCollection<ParameterAddress>()
-                    {
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel)
-                    };
+                    this.Parameters = BuildParameters(SwitchStateNames, PhaseCurrentNames);
                     break;
                 case AbbEkipModel.TMAX_XT:
                     // TMAX_XT and TMAX_T5 have no SwitchOff entry, so their currents start at the
                     // fourth position instead of the fifth.
-                    this.Parameters = new ObservableCollection<ParameterAddress>()
-                    {
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel)
-                    };
+                    this.Parameters = BuildParameters(SwitchStateNamesWithoutOff, PhaseCurrentNames);
                     break;
                 case AbbEkipModel.TMAX_T5:
                     // The six TMAX_XT entries plus the three phase voltages.
-                    this.Parameters = new ObservableCollection<ParameterAddress>()
-                    {
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel)
-                    };
+                    this.Parameters = BuildParameters(SwitchStateNamesWithoutOff, PhaseCurrentNames, PhaseVoltageNames);
                     break;
                 default:
                     // Reached only for a Password[0] value outside the five listed models. It has
                     // the same 20 labels as EMAX2, but cos comes right after U3o and ahead of the
                     // three powers, so positions 15–18 differ from the EMAX2 list.
-                    this.Parameters = new ObservableCollection<ParameterAddress>()
-                    {
-                        new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("U3o", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("cos", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActivePowerWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactivePowerWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ApparentPowerWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ActiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Localization.ReactiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel)
-                    };
+                    this.Parameters = BuildParameters(SwitchStateNames, PhaseCurrentNames, PhaseVoltageNames,
+                        LineVoltageNames, PowerFactorNames, PowerNames, EnergyNames);
                     break;
             }
 
@@ -212,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Собрать список параметров из групп подписей
+        /// </summary>
+        private ObservableCollection<ParameterAddress> BuildParameters(string[] switchStates, params string[][] measurements)
+        {
+            // Every list starts with the state entry, whatever the model.
+            var parameters = new ObservableCollection<ParameterAddress>()
+            {
+                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel)
+            };
+
+            foreach (var name in switchStates)
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ts, this, _viewModel));
+            }
+
+            // The groups follow one another in the order in which the caller passes them.
+            foreach (var name in measurements.SelectMany(names => names))
+            {
+                parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, _viewModel));
+            }
+
+            return parameters;
+        }
+
         /// <inheritdoc/>
         public override void UpdateVersion()
         {
